The menu keeps offering coins for pages whose reward the player has already received. The reward is paid once per page and remembered, but the amount and coin icon only disappear while the page is currently seen as liked. A rewarded player whose like is not confirmed, or who has since unliked the page, is promised money that will never be paid again. A page whose reward has been paid should no longer show an amount or coins, whatever its like status. The like marks and the payout rules should stay as they are.

The menu holds two different facts about each page. One is whether the page is currently seen as liked, kept in a flag such as _isHOGPageLiked. The other is whether its reward has been paid, kept in UserSettings under the page id followed by "Given". GiveBonusMoneyOnce consults the second fact and returns early when the stored value is 1. The reward text and coin icon in updateUI consult only the first, so the display and the payout can disagree about the same page.

They disagree whenever a rewarded page is not seen as liked. The header says likes are requested on login, on enable with a valid session and on resume, so the liked flags are probably still false until a request has answered. A player who collected everything last week and opens the menu without logging in is then probably shown all three amounts again. Unliking a page after being paid leads to the same place as soon as the flag goes back to false. In each case the label advertises GivenBonusDollar, and liking the page pays nothing, because the stored 1 stops the grant.

Take a page with a stored value of 1 and a liked flag of false. At present the amount and the coins are both enabled, since each is simply the negation of the flag. With the new condition the label needs the page to be both not liked and not yet paid, so it evaluates to true and false, which is false, and the coins follow it. Now take a page with no stored entry and a flag of false: the lookup reports nothing stored, the reward counts as open, and both remain enabled exactly as they are today.

The rule for what counts as paid already exists inside GiveBonusMoneyOnce: an entry must be present and equal exactly 1. I do not want a second copy of that in the display code, because the key suffix and the comparison would have to be kept in step by hand. Pulling the lookup into IsBonusGiven lets the payout and the labels ask the same question. The payout still writes its log line first, still returns for a paid page, and still lets a missing entry or any other value through. The key and the stored value do not change, so existing saves keep their meaning.

One alternative is to set the liked flags from the stored rewards when the menu opens. That would hide the amounts, but it would also switch on the like marks, because _HOGLike.enabled and its siblings read those same flags. The menu would then claim a like it has not confirmed, and for a player who has unliked the page the claim would be false. The mark should go on reporting like status, and only the amount should take the payment into account.

I also consider letting the amount depend on payment alone and dropping the liked flag from the condition. That differs in one case: a liked page whose grant is skipped because Shop.Instance is null. Nothing is stored then, so the amount would reappear beside the like mark. There is an argument for showing a pending reward, but it is a separate decision from the false promise I am addressing. Keeping the liked condition means the new rule can only hide an amount that is shown today, never reveal one that is hidden.

Two smaller things follow. The local alreadyGiven no longer exists at the top of GiveBonusMoneyOnce, so it has to be declared where it is set to 1, just before being stored. The header sentence about hiding the amount for liked pages also becomes incomplete and needs to mention paid ones. What remains to be checked is that UserSettings.Instance is ready whenever updateUI runs, since the display now depends on it; it is probably set up before any menu opens.

A test should cover the combinations for a single page. Not liked with nothing stored shows the amount and coins; not liked with 1 stored hides both and leaves the mark off; liked hides both whatever is stored. A stored 0 with the page not liked should still show the amount, since only 1 counts as paid. It is also worth giving the three pages different stored values at once, so that a mixed-up page id would show, and checking that a second grant for a paid page leaves the balance alone.

@@ -4,8 +4,9 @@
  * ids, and grants GivenBonusDollar of the shop's money item for each liked page not yet rewarded.
  * Reward flags are persisted in UserSettings under the page id followed by "Given". Likes are
  * requested on login, on enable while a session is valid, and when the app resumes; results go
- * through LikesConfirmation into updateUI, which shows a mark for liked pages, hides their reward
- * amount and switches the connect button's label key.
+ * through LikesConfirmation into updateUI, which shows a mark for liked pages, hides the reward
+ * amount of pages that are liked or whose reward was already paid, and switches the connect
+ * button's label key.
  */
 using UnityEngine;
 using Valbezo;
@@ -101,17 +102,23 @@
         updateUI();
 	}
 	
-	// Give the player money just once per page
-    void GiveBonusMoneyOnce(string page) {
-        Debug.Log(page+" was liked !");
+	// Tells whether the reward of this page has already been paid to the player
+    bool IsBonusGiven(string page) {
         int alreadyGiven;
 		// The key is the page id plus "Given"; the returned bool says whether any value was stored
 		// under it.
 		bool data = UserSettings.Instance.GetStoredValue(EEnvDict.E_SAVED, page + "Given",out alreadyGiven);
 
-        // Only a stored value of exactly 1 blocks the reward; a missing entry or any other value
-        // lets it through.
-        if (data && alreadyGiven == 1) // the bonus money has already been given
+        // Only a stored value of exactly 1 counts as paid; a missing entry or any other value
+        // leaves the reward open.
+        return data && alreadyGiven == 1;
+    }
+
+	// Give the player money just once per page
+    void GiveBonusMoneyOnce(string page) {
+        Debug.Log(page+" was liked !");
+
+        if (IsBonusGiven(page)) // the bonus money has already been given
             return;
 
 		// With no shop, neither the money nor the flag is written, so the reward is attempted
@@ -120,7 +127,7 @@
             Debug.Log ("Player gains money !");		
             Shop.Instance.GetGameItem(Shop.Instance.MoneyName).Give(GivenBonusDollar);
 			
-			alreadyGiven = 1; // the player won't be able to pick the reward next time
+			int alreadyGiven = 1; // the player won't be able to pick the reward next time
 			
 			UserSettings.Instance.SetStoredValue(EEnvDict.E_SAVED, page + "Given", alreadyGiven);
 		}
@@ -192,13 +199,15 @@
 		_AMALike.enabled		= _isAMAPageLiked;
 		_ValbezoLike.enabled		= _isValbezoPageLiked;
 		
-		// Reward text and coin icon are hidden for a page once it is seen as liked.
-		_HOGLikeAmount.enabled  = !_isHOGPageLiked; // no field if the player has already says that he likes the page
-		_HOGLikeAmountCoins.enabled = !_isHOGPageLiked;
-		_AMALikeAmount.enabled  = !_isAMAPageLiked;
-		_AMALikeAmountCoins.enabled = !_isAMAPageLiked;
-		_ValbezoLikeAmount.enabled = !_isValbezoPageLiked;
-		_ValbezoLikeAmountCoins.enabled = !_isValbezoPageLiked;
+		// Reward text and coin icon are hidden for a page once it is seen as liked, and also when
+		// its reward was already paid: the like may be unknown (no session, no answer yet) or
+		// withdrawn, but the money is never given twice.
+		_HOGLikeAmount.enabled  = !_isHOGPageLiked && !IsBonusGiven(HOGID);
+		_HOGLikeAmountCoins.enabled = _HOGLikeAmount.enabled;
+		_AMALikeAmount.enabled  = !_isAMAPageLiked && !IsBonusGiven(AMAID);
+		_AMALikeAmountCoins.enabled = _AMALikeAmount.enabled;
+		_ValbezoLikeAmount.enabled = !_isValbezoPageLiked && !IsBonusGiven(ValbezoID);
+		_ValbezoLikeAmountCoins.enabled = _ValbezoLikeAmount.enabled;
 		
 		if (Facebook.Instance.IsSessionValid()) {
 			_connectButton.GetComponentInChildren<UILabelValbezo>().KeyLoc = "FacebookMenu_Connected";
